The character-debut screen can only handle one debut at a time. If a second debut is requested while one is still on screen or fading out, the new models overwrite the references to the old ones. The old new-character model is never destroyed. The fade is also restarted midway, and game victory is reported only once, or at the wrong moment. Requests that arrive while the screen is busy should instead wait their turn and play one after another. Each debut should open and close cleanly, and victory should be reported only after the last one has faded out.

Today `Show` assumes the screen is idle. It sets `m_bShow`, plays the alpha tween forward, stores the two indices, and spawns the models into `m_DebutCharacter` and, if a next character is given, `m_NextDebutCharacter`. It never checks whether a debut is already running. `Hide` destroys whatever those two fields point to and reverses both tweens. Once the fade-out ends, `OnAlphaFinish` sees `m_bShow` false and calls `OnGameVictory`.

Consider `Show(3, 4)` followed by `Show(5, 0)` while the first debut is still up. The second call replaces `m_DebutCharacter` with a fresh model and loses the reference to the first one. Because 0 skips the next-character branch, `m_NextDebutCharacter` still points at the model made for 4. When the player continues, `Hide` destroys the model for 5 and the model for 4. The model for 3 stays parented under `m_NewCharacter` for good.

The fade-out window has its own problem. A `Show` that lands between `Hide` and the end of the fade sets `m_bShow` back to true and plays the alpha forward again. When that tween finishes, `OnAlphaFinish` takes the fade-in branch, so the pending victory for the first debut is never reported.

The cause is that the class has only two states, shown or not. It has nothing to hold work that arrives while it is busy, and nothing to tell "fading out" apart from "idle". I want a FIFO of pending requests, plus a second flag that stays true from `Hide` until the fade-out has finished.

Making `Show` tear down the current debut and start the new one at once would be simpler, but it is wrong here. The player would never see the first character's name or press continue for it. The tweens would also be reversed and replayed mid-flight, which is exactly what the fade-driven design of `OnAlphaFinish` tries to avoid. Queueing keeps each debut's full open-scale-close cycle intact. It only delays the start of the next one until `OnAlphaFinish` reports that the screen has closed.

I store each pending request as a two-element int array, `{ nDebut, nNextDebut }`, in a `Queue<int[]>`. That needs `System.Collections.Generic`, which is part of the standard library, so I add the using. A dedicated struct would be tidier, but the file already reads its attribute rows as plain int arrays from `Globe.g_AvatarAttributes`, and the queue never leaves the class. The queue is created in the constructor next to the existing `m_bShow = false`, together with the new `m_bHiding = false`, so `Show` can use it before `Start` has run. `Show` itself already depends on `Start` for `m_TweenAlpha`.

`Show` becomes a gatekeeper. If `m_bShow` or `m_bHiding` is set, it enqueues the pair and returns. Otherwise it calls a new protected `BeginDebut`, which holds the old body of `Show`. The public signature stays the same, so existing callers still compile.

The spawn code for the two models was nearly identical: create, parent to a slot or fall back to our own transform, zero the position, set a uniform scale. I fold it into a small `PlaceAvatar(nPrefab, slot, fScale)` helper that returns the instance or null. This keeps `BeginDebut` short, and the existing comments about the fallback parent and the 100 versus 80 scale stay true where they now sit. The sound `s84` still plays at the start of every debut, including queued ones, which seems right since each is a separate reveal.

`Hide` sets `m_bHiding` only when `m_bShow` was true before it clears it. This matters for the corner case where `Hide` runs while nothing is shown, for example a stray second press of the continue button during the fade-out. In that case I do not want to change whatever the flag already says.

The real clearing point is the fade-out branch of `OnAlphaFinish`, which always resets `m_bHiding` first. If the flag were left true by mistake, every later `Show` would be queued and never played. I let the reset happen unconditionally, so `OnAlphaFinish` never leaves it set, whatever path led there.

In that same branch, if the queue is not empty, I dequeue one request, call `BeginDebut` with it and return before `OnGameVictory`. Victory is reported only when the fade-out finishes with nothing left to show. That matches the intent of the existing comment, which I extend to say "the last debut".

`BeginDebut` sets `m_bShow` to true and plays the alpha tween forward. The next time the fade finishes, the fade-in branch therefore runs and starts the main scale, as it does for a first debut.

With the new lines, the `Show(3, 4)` then `Show(5, 0)` sequence behaves like this. The second call queues `{5, 0}` and returns, so the models for 3 and 4 stay referenced. Continue destroys both and fades out. `OnAlphaFinish` clears `m_bHiding`, dequeues `{5, 0}` and begins that debut, which spawns only a new-character model and later hides the description. A second continue fades it out, the queue is empty, and `OnGameVictory` runs exactly once. A single `Show(3, 4)` with no further calls behaves as before: nothing is queued, and victory follows the one fade-out.

There are some edge cases to keep in mind. Requests made during the fade-out wait exactly as requests made while shown do. Several requests stack up in arrival order. A request for the same index as the one on screen is simply queued again; I do not try to de-duplicate, because the caller may mean it.

The main scale is reversed in `Hide` at the same time as the alpha. If its reverse finishes after the next debut has already begun, `OnScaleFinish` may see `m_bShow` true and fill the labels a little early. That is harmless, because the fade-in branch replays the scale forward and refills them with the same text. Between debuts, the labels keep the previous text until the scale finishes, exactly as they keep their prefab text before the first debut. That still has to be checked visually.

A test should pin down four things. A second `Show` while shown creates no new object under `m_NewCharacter` until the first debut has faded out. A `Show` between `Hide` and the end of the fade is also deferred. `OnGameVictory` is called once per whole queue, not once per debut. And `Hide` on an idle screen still leads to victory, as today.

@@ -1,12 +1,15 @@
 /*
  * Runs the character-debut screen. Show spawns a model of the new character and, if given, the
- * next one, then starts the fade-in. OnAlphaFinish and OnScaleFinish both read m_bShow. While it
- * is shown, the end of the fade starts the main scale, and the end of the scale fills in the
- * labels. Hide (also reached through OnContinue) destroys the models and reverses both tweens, and
- * once the screen is hidden OnAlphaFinish reports game victory. m_TweenAlpha is fetched in Start,
- * so Show and Hide depend on Start having run.
+ * next one, then starts the fade-in. A Show that arrives while a debut is on screen or still
+ * fading out is queued and played once the screen has closed. OnAlphaFinish and OnScaleFinish
+ * both read m_bShow. While it is shown, the end of the fade starts the main scale, and the end of
+ * the scale fills in the labels. Hide (also reached through OnContinue) destroys the models and
+ * reverses both tweens. Once the screen is hidden OnAlphaFinish starts the next queued debut, and
+ * reports game victory only when none is left. m_TweenAlpha is fetched in Start, so Show and Hide
+ * depend on Start having run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -39,10 +42,23 @@
 		protected GameObject m_NextDebutCharacter;
 		
 		protected TweenAlpha m_TweenAlpha;
+		
+		/// <summary>
+		/// True from Hide until the fade-out has finished, so a Show in that window waits its turn.
+		/// </summary>
+		protected bool m_bHiding;
+		
+		/// <summary>
+		/// Debuts asked for while the screen was busy, each stored as { nDebut, nNextDebut } and
+		/// played in arrival order.
+		/// </summary>
+		protected Queue<int[]> m_PendingDebuts;
 
 		public DebutCanvas()
 		{
 			this.m_bShow = false;
+			this.m_bHiding = false;
+			this.m_PendingDebuts = new Queue<int[]>();
 		}
 		
 		private void Start()
@@ -55,6 +71,18 @@
 		}
 		
 		public void Show(int nDebut, int nNextDebut)
+		{
+			// A debut that arrives while another is on screen or still fading out would overwrite
+			// the models of the current one, so it waits until OnAlphaFinish has closed the screen.
+			if (this.m_bShow || this.m_bHiding)
+			{
+				this.m_PendingDebuts.Enqueue(new int[] { nDebut, nNextDebut });
+				return;
+			}
+			this.BeginDebut(nDebut, nNextDebut);
+		}
+		
+		protected void BeginDebut(int nDebut, int nNextDebut)
 		{
 			this.m_bShow = true;
 			this.m_TweenAlpha.PlayForward();
@@ -62,30 +90,15 @@
 			this.m_nNextDebutCharacter = nNextDebut;
 			int[] attributeData = Globe.g_AvatarAttributes[this.m_nDebutCharacter];
 			// Column kPrefab of the attribute row gives the number appended to the Debut prefab
-			// path in CreateAvatar.
-			this.m_DebutCharacter = this.CreateAvatar(attributeData[PlayerAvatar.Parameter.kPrefab]);
-			if (this.m_DebutCharacter != null)
-			{
-				// Falls back to this object's transform when no slot is assigned, so the model
-				// still appears under the canvas.
-				this.m_DebutCharacter.transform.parent = ((this.m_NewCharacter != null) ? this.m_NewCharacter : base.transform);
-				this.m_DebutCharacter.transform.localPosition = Vector3.zero;
-				// The new character is drawn at 100 and the next one at 80, so the upcoming hero
-				// looks smaller.
-				this.m_DebutCharacter.transform.localScale = new Vector3(100f, 100f, 100f);
-			}
+			// path in CreateAvatar. The new character is drawn at 100 and the next one at 80, so
+			// the upcoming hero looks smaller.
+			this.m_DebutCharacter = this.PlaceAvatar(attributeData[PlayerAvatar.Parameter.kPrefab], this.m_NewCharacter, 100f);
 			// 0 means there is no next character, so no second model is made and OnScaleFinish
 			// hides the description.
 			if (this.m_nNextDebutCharacter != 0)
 			{
 				attributeData = Globe.g_AvatarAttributes[this.m_nNextDebutCharacter];
-				this.m_NextDebutCharacter = this.CreateAvatar(attributeData[PlayerAvatar.Parameter.kPrefab]);
-				if (this.m_NextDebutCharacter != null)
-				{
-					this.m_NextDebutCharacter.transform.parent = ((this.m_NextCharacter != null) ? this.m_NextCharacter : base.transform);
-					this.m_NextDebutCharacter.transform.localPosition = Vector3.zero;
-					this.m_NextDebutCharacter.transform.localScale = new Vector3(80f, 80f, 80f);
-				}
+				this.m_NextDebutCharacter = this.PlaceAvatar(attributeData[PlayerAvatar.Parameter.kPrefab], this.m_NextCharacter, 80f);
 			}
 			if (SoundManager.Instance != null)
 			{
@@ -93,8 +106,27 @@
 			}
 		}
 		
+		protected GameObject PlaceAvatar(int nPrefab, Transform slot, float fScale)
+		{
+			GameObject avatar = this.CreateAvatar(nPrefab);
+			if (avatar != null)
+			{
+				// Falls back to this object's transform when no slot is assigned, so the model
+				// still appears under the canvas.
+				avatar.transform.parent = ((slot != null) ? slot : base.transform);
+				avatar.transform.localPosition = Vector3.zero;
+				avatar.transform.localScale = new Vector3(fScale, fScale, fScale);
+			}
+			return avatar;
+		}
+		
 		public void Hide()
 		{
+			// Only a debut that was really on screen starts a fade-out that queued debuts wait for.
+			if (this.m_bShow)
+			{
+				this.m_bHiding = true;
+			}
 			this.m_bShow = false;
 			if (this.m_DebutCharacter != null)
 			{
@@ -132,8 +164,17 @@
 			}
 			else
 			{
-				// Victory is reported only after the fade-out, so the screen has finished closing
-				// before the game moves on.
+				this.m_bHiding = false;
+				// A debut queued while this one was up starts now, so its fade-in follows the
+				// fade-out instead of replacing the models on screen.
+				if (this.m_PendingDebuts.Count > 0)
+				{
+					int[] pending = this.m_PendingDebuts.Dequeue();
+					this.BeginDebut(pending[0], pending[1]);
+					return;
+				}
+				// Victory is reported only after the fade-out of the last debut, so the screen has
+				// finished closing before the game moves on.
 				MainSence.instance.clientShell.OnGameVictory();
 			}
 		}
